An officer's action only says whether the officer is ready, not why it isn't. The room may need repair, the linked dock may be recovering from a critical, or the hull may have damages, and all three collapse into one "not ready". Code that wants to tell the player what is wrong must repeat those checks itself. Please let callers ask an action for the current reason, one at a time in the order the checks already run, and let subclasses react once when that reason changes. Readiness and the existing per-refresh hooks must behave as they do now.

IsReady is one boolean expression over three conditions: no MustRepair, no IsRecoveringFromCritical on the linked dock, and no HasHullDamages. Each condition has its own meaning for the player, yet the result keeps none of it. A caller that gets false knows only that something is wrong.

The information can be rebuilt from outside, since MustRepair and HasHullDamages are public, but the dock condition goes through the protected officer field. So a caller needs its own route to the dock and its own copy of the order of the checks. If a fourth condition is ever added to IsReady, every such copy goes stale silently. The action already decides the question, so it is the right place to give the answer.

The second gap is in RefreshReadyness. Its comment says plainly that the hooks run on every call and not only when readiness changes. That suits subclasses that apply something continuously, but it is a poor fit for anything that should happen once, such as a message or a sound. There is also a change those hooks cannot express at all: an officer that goes from a recovering dock to a damaged hull is not ready before and not ready after, so OnOfficerNotReady runs the same way both times.

I want one source of truth, so I turn the expression into a Blocker property that returns an OfficerBlocker value, and define IsReady as Blocker being None. The alternative is to leave IsReady alone and add a parallel property beside it, but then the two can drift apart, which is exactly the trouble I am trying to remove. The property tests MustRepair first, then the dock, then HasHullDamages, as the present expression does, and it stops at the first match just as the && chain does. The dock is therefore still not touched while the room needs repair.

I consider a set of flags that reports every condition at once, and decide against it. It would have to evaluate all three conditions each time, which reads the linked dock in cases where today it is skipped, and I don't know that every officer with a pending repair has a dock in a usable state. A single value also gives a display one thing to show, and when the first reason goes away the next one surfaces by itself. The enum comment states the order, so nobody takes the value for a complete list.

For the change notification I add a virtual OnBlockerChanged with the previous and the current value, empty by default. A C# event is the other candidate, but this class already speaks to its subclasses through virtual hooks, and an event would bring subscription lifetimes into an object that DeployableOfficer creates by reflection and probably replaces when the officer moves. I also don't want to make OnOfficerReady and OnOfficerNotReady fire only on transitions. The squadron and weapon room actions override one or the other, and they may well depend on the repetition.

RefreshReadyness reads Blocker once into a local and uses it both for the ready branch and for the comparison with lastBlocker. If it read the property again after the hooks, a hook that alters the battleship state could make the two halves of the same refresh disagree. The new hook runs last, after the existing hook and after isInitialized is set, so an override sees the action in its settled state. lastBlocker is stored before the call, so an override that refreshes again is not told of the same change twice.

Take a room without a critical effect, a dock that is recovering and a hull that has damages. Under the present lines IsReady is false and every refresh calls OnOfficerNotReady, with no further detail. Under the new lines IsReady is still false and OnOfficerNotReady is still called every time, but Blocker is DockRecovering and the first refresh on a new action calls OnBlockerChanged with None and DockRecovering. Once the dock has recovered, Blocker becomes HullDamages and the next refresh reports DockRecovering and HullDamages, a step that today leaves no trace.

The other example is an officer whose BattleshipStateForFight is null and whose dock is fine. MustRepair and HasHullDamages both guard against the null state and are false, so IsReady is true today. Blocker falls through to None, IsReady stays true, and OnOfficerReady runs on each refresh as before. Since lastBlocker starts at None, OnBlockerChanged is not called. I choose that starting value deliberately: a new action counts as unblocked, so a healthy start is silent and a blocked start is announced.

The hull room deserves a thought. When BattleshipRoom is itself Hull and the hull has damages, both the repair condition and the hull condition probably hold, because MustRepair passes null as the effect type and that seems to mean any effect. The order settles it: the answer is RoomMustBeRepaired, which is the useful one, as the officer in that room is the one who can do something about it.

Blocker is computed live, whereas the notification happens only during a refresh. So a caller can see a new reason slightly before the subclass hears of it, and I accept that because IsReady already relates to isInitialized in the same way. DeployableOfficer also calls OnOfficerNotReady directly; that path does not pass through the refresh, so it neither touches lastBlocker nor raises the new hook. For the callers nothing else moves, as the existing members keep their signatures.

A test should pin down each single condition against its value, the precedence when two or three hold together, and that IsReady is true exactly when Blocker is None. With a small subclass that counts calls, it should check that two refreshes under the same reason give two OnOfficerNotReady calls but only one OnBlockerChanged, that a switch between two reasons is reported with the right pair, and that returning to ready reports None as the current value.

@@ -3,7 +3,7 @@
  * effect, the action becomes a repair: the timer, the delay and the timed action all redirect to
  * the battleship state's repair timer and to clearing that effect. Otherwise, subclasses supply
  * the room action through the virtual members. Update re-evaluates readiness on each call while a
- * battlefield exists.
+ * battlefield exists, and tells subclasses when the reason for not being ready changes.
  */
 using CryingSuns.PlayerStatus;
 using CryingSuns.Tools;
@@ -11,6 +11,22 @@
 
 namespace CryingSuns.Fight
 {
+    /// <summary>
+    /// What keeps an officer from being ready. The values are listed in the order in which they are
+    /// checked: when several apply at once, only the first one is given.
+    /// </summary>
+    public enum OfficerBlocker
+    {
+        /// <summary>Nothing, the officer is ready.</summary>
+        None,
+        /// <summary>The officer's own room has a critical effect to repair.</summary>
+        RoomMustBeRepaired,
+        /// <summary>The dock linked to the officer is recovering from a critical.</summary>
+        DockRecovering,
+        /// <summary>The hull has a damages critical effect.</summary>
+        HullDamages
+    }
+
     public abstract class OfficerAction
     {
         public abstract BattleshipRoom BattleshipRoom { get; }
@@ -20,11 +36,37 @@
 
         float actionTimer = 0;
 
+        // Blocker found by the latest refresh. A new action counts as unblocked until its first one.
+        OfficerBlocker lastBlocker = OfficerBlocker.None;
+
         /// <summary>
         /// The officer is ready only when its own room needs no repair, its linked dock is not
         /// recovering from a critical, and the hull has no damages critical effect.
         /// </summary>
-        public bool IsReady => !MustRepair && !officer.LinkedDock.IsRecoveringFromCritical && !HasHullDamages;
+        public bool IsReady => Blocker == OfficerBlocker.None;
+
+        /// <summary>
+        /// What keeps the officer from being ready right now, or None when it is ready. The room's
+        /// own repair comes first, then the linked dock, then the hull.
+        /// </summary>
+        public OfficerBlocker Blocker
+        {
+            get
+            {
+                // The dock is only looked at when the room needs no repair.
+                if (MustRepair)
+                    return OfficerBlocker.RoomMustBeRepaired;
+
+                if (officer.LinkedDock.IsRecoveringFromCritical)
+                    return OfficerBlocker.DockRecovering;
+
+                if (HasHullDamages)
+                    return OfficerBlocker.HullDamages;
+
+                return OfficerBlocker.None;
+            }
+        }
+
         public bool HasHullDamages => officer.BattleshipStateForFight != null && officer.BattleshipStateForFight.HasCriticalEffect(CriticalEffectType.damages, BattleshipRoom.Hull);
         public bool MustRepair => officer.BattleshipStateForFight != null && officer.BattleshipStateForFight.HasCriticalEffect(null, BattleshipRoom);
 
@@ -85,6 +127,15 @@
             }
         }
 
+        /// <summary>
+        /// Called by a refresh only when the blocker differs from the one found by the previous
+        /// refresh, after OnOfficerReady or OnOfficerNotReady. Going from one blocker to another
+        /// counts as a change, even though the officer is not ready in both cases.
+        /// </summary>
+        public virtual void OnBlockerChanged(OfficerBlocker _previous, OfficerBlocker _current)
+        {
+        }
+
         public virtual void OnOfficerReady()
         {
         }
@@ -95,10 +146,13 @@
 
         public void RefreshReadyness()
         {
-            // The hooks run on every call, not only when readiness changes, so OnOfficerReady
-            // repeats each Update while the officer stays ready. isInitialized records the latest
-            // result.
-            if (IsReady)
+            // Read once, so that the whole refresh works on the same result.
+            OfficerBlocker blocker = Blocker;
+
+            // OnOfficerReady and OnOfficerNotReady run on every call, not only when readiness
+            // changes, so OnOfficerReady repeats each Update while the officer stays ready.
+            // isInitialized records the latest result.
+            if (blocker == OfficerBlocker.None)
             {
                 OnOfficerReady();
                 isInitialized = true;
@@ -107,6 +161,14 @@
             {
                 OnOfficerNotReady();
                 isInitialized = false;
+            }
+
+            if (blocker != lastBlocker)
+            {
+                // Recorded before the call, so that a nested refresh does not report it again.
+                OfficerBlocker previousBlocker = lastBlocker;
+                lastBlocker = blocker;
+                OnBlockerChanged(previousBlocker, blocker);
             }
         }
 
